Combat events from the server flash by as floating numbers and sounds, and then they are gone. Nothing in the game remembers who hit whom, for how much, who healed or who died. There is no way to show a combat log, our damage per second, or totals for a fight, and tests have nothing to check either. OnFx should keep a short, bounded history of damage, heals, deaths and level-ups, plus running totals for our own character. A HUD panel should be able to read it, follow it live or clear it, and players should be able to turn the recording off.

OnFx is where every fight message from the server ends up. The "dmg" branch reads v, crit and from, shows a floating number, plays a hit reaction and a sound, and then breaks. The "heal" branch shows a number and a HealFx. "die" sets koUntil and plays the fall, and "lvl" shows a Pillar. All of this is presentation. Once the number fades, nothing of the event is left in SytatoGame. That is the gap I want to close: the game has no memory of combat, so no panel can list recent hits, no damage-per-second figure can be shown, and a server test cannot ask whether a hit arrived with the right value.

The natural home for the record is OnFx itself, at the branches that already parse these fields. I don't want the HUD to reparse fx messages. That would duplicate the id lookups and the meaning of each field, and OnFx already knows, for example, that "from" is optional and may name an entity we don't know. So I add one private LogCombat call in each of the four branches and keep the storage and totals on SytatoGame next to ents and MyState. Tests already read those fields directly, so the log fits that pattern.

Each entry stores server ids rather than Entity references. The "die" branch schedules RemoveEntity for mobs after 2.5 seconds, so a reference would turn into a destroyed object while its log line is still on screen. Entity.id is a string that other code already reads, so the entry keeps the target's id, the cause's id (or null), the value, the crit flag, Time.time, and two flags saying whether we were the target or the source. I compute those two flags once when the entry is made. Then the totals, the per-second figure and any panel can colour or count lines without looking up entities again.

For the source I log the raw id from "from" rather than the resolved `by`. In the dmg branch, `by` stays null when "from" is not in ents, for example an attacker out of range. The id is still useful, and a panel can resolve it later if the entity shows up. I normalise an empty string to null, because I don't want to rely on what Str returns for a missing field. "We caused it" is then a plain comparison of the id with self.id. That is probably the game's own `self` entity, which other parts of the program already compare distances against. I guard it with the Unity null check in case a message arrives before our own entity exists.

The "die" message carries only ko, with no killer. Rather than invent a new field, I take the last logged hit on the same entity as the killer, by scanning combatLog backwards for a dmg entry with that id. This needs no extra per-entity state that would have to be cleaned up when entities are removed. The scan runs before the die entry goes in, though that order doesn't matter because only dmg entries match. If the hit scrolled out of the log, or logging was off, the killer stays null and no kill is counted. That is a safe under-count, not a wrong attribution.

The totals follow one rule. Damage on our own entity counts as taken, even if we caused it. Damage we cause to anything else counts as dealt, and each crit among those raises critCount. Heals on ourselves add to healedTotal. A death whose inferred killer is us, and whose victim is not us, raises killCount. The "lvl" branch only logs an entry with value 0, since the message as handled there carries no number that branch reads.

Here is one example. Our entity "p1" hits a wolf "m3" and the server sends dmg with id m3, from p1, v 120 and crit true. Today that gives a crit-styled "120", a hit sound, and nothing else. With the log it also adds an entry dmg, who m3, from p1, value 120, crit true, selfFrom true, and dealtTotal goes from 0 to 120 and critCount to 1. When "die" for m3 follows, LastHitter("m3") returns "p1", so the die entry has from p1 and killCount becomes 1. A second example: a dmg on "p1" from an unknown "m9" with v 40 adds an entry with from m9 and selfWho true, takenTotal becomes 40, and nothing counts as dealt.

The log is capped at CombatLogMax entries, 60, with the oldest dropped first through RemoveRange, so memory stays flat during long sessions. I prefer a List over a Queue because the panel and the backwards scans want indexed access, and trimming from the front of 60 items costs nothing. A CombatLogged event fires after each append and trim, so a panel can add a line without polling every frame. The list itself stays public and readonly, the same way ents is exposed.

The option is logCombat, default true. When it is false, LogCombat returns before touching the list or the totals, so nothing is recorded and nothing is counted. Every existing effect in OnFx stays as it is, because each call changes nothing the visuals and sounds of its branch use. The check also returns when `who` is missing, though OnFx has already dropped messages without an actor by then.

DealtPerSecond walks the log from the newest entry and stops at the first one older than the window. That is correct because entries are appended in Time.time order. It sums our dealt damage and divides by the window, returning 0 for a window of zero or less to avoid dividing by zero. With the example above and a 10-second window, a single 120 hit gives 12. ClearCombatLog empties the list and zeroes all five totals, for a panel's reset button or a new fight. CombatSummary puts the totals into one line for a HUD label, with Turkish wording like the KEY_ACTIONS labels.

Another approach would be to count totals straight in the dmg branch without a list. But then there is no history for a panel, no way to attribute kills, and no window for a per-second figure. Each of those would need its own state later. One bounded list with derived figures keeps everything in one place.

The OnFx summary comment has to say that dmg, heal, die and lvl now also feed the log, so it stays true. Nothing that callers rely on changes. ents, MyState, PlayEmote, DuelRing and the request helpers are untouched, the new members have new names, and OnFx still returns early on an unknown actor before any logging.

A test should send a dmg from our id to a mob and check the entry's fields and dealtTotal. Then it should send die for that mob and check that the entry's from is our id and killCount is 1. It should check that more than 60 events leave exactly 60 with the newest last, that logCombat false records nothing, and that ClearCombatLog zeroes everything.

@@ -26,6 +26,15 @@
     public readonly Dictionary<string, string> emblems = new Dictionary<string, string>();
     readonly Dictionary<string, bool> doorState = new Dictionary<string, bool>();
     readonly List<JObject> pending = new List<JObject>();
+    // Combat log: the newest CombatLogMax dmg/heal/die/lvl events of OnFx, oldest first, plus
+    // running totals for our own entity since the last ClearCombatLog. logCombat = false stops both.
+    public const int CombatLogMax = 60;
+    public readonly List<CombatEntry> combatLog = new List<CombatEntry>();
+    public bool logCombat = true;
+    public float dealtTotal, takenTotal, healedTotal;
+    public int critCount, killCount;
+    /// <summary>Raised after each entry joins combatLog, so a panel can append without polling.</summary>
+    public event Action<CombatEntry> CombatLogged;
     string notice = "";
     // Camera: pitch above the ground plane (rad), distance to the head; camD < 0 snaps on the next frame.
     float pitch = 0.55f, distance = 14f, camD = -1f;
@@ -38,6 +47,17 @@
     public string cls => ClassId;
 
     partial class SkillContext { public SytatoGame Game; public Entity Target; }
+
+    /// <summary>
+    /// One combat log line: kind (dmg, heal, die, lvl), the entity it happened to and, when known,
+    /// the one that caused it, both as server ids so the line outlives the entities.
+    /// </summary>
+    public sealed class CombatEntry
+    {
+        public float time, value;
+        public string kind, who, from;
+        public bool crit, selfWho, selfFrom;
+    }
 
     /// <summary>
     /// Runs once, before the class is first used, so every SytatoGame instance reads the same
@@ -115,7 +135,8 @@
     /// <summary>
     /// What the server shows of fights and actions: {k, id, to?, ...}. k = atk (id hits to), skill
     /// (s, to, all, at), dmg (v, crit, from), heal (v), die (ko ms), gather (node; none = stop),
-    /// emote (em; "" = stop), aura (c, ms; 0 = off), lvl.
+    /// emote (em; "" = stop), aura (c, ms; 0 = off), lvl. dmg, heal, die and lvl also go into
+    /// combatLog through LogCombat.
     /// </summary>
     void OnFx(JObject m)
     {
@@ -168,6 +189,8 @@
                 // swing or fall in progress is not cut off.
                 if (e.actor != null && !e.actor.dead && e.actor.oneShot == null && e.actor.hit != null) e.actor.Play(e.actor.hit);
                 ents.TryGetValue(Str(m["from"]), out var by);
+                // The raw id is logged, so an attacker not in ents still has a name in the log.
+                LogCombat("dmg", e, Str(m["from"]), KData.Num(m["v"]), crit);
                 string hk = SfxKind(by);
                 // Mobs and the seal stone sound their own hit. Other targets sound by the
                 // attacker's kind, and `by` stays null when "from" is unknown.
@@ -180,11 +203,14 @@
             case "heal":
                 GameHud.Instance.Number(e, "+" + KData.Num(m["v"]).ToString("0"), "heal");
                 Effects.Instance.HealFx(e.transform, e.tagH, Col(0x70ff80), Col(0xd8ffb0));
+                LogCombat("heal", e, null, KData.Num(m["v"]));
                 break;
             case "die":
                 e.actor?.Die();
                 // ko comes in milliseconds; for example, ko = 3000 sets koUntil 3 seconds ahead.
                 e.koUntil = Time.time + KData.Num(m["ko"]) / 1000f;
+                // die names no killer; the last logged hit on e stands in for it.
+                LogCombat("die", e, LastHitter(e.id), 0);
                 Sfx(e, e.type == "player" ? "death" : MobSfx(e.kind).Item2, .9f);
                 // A dead target ends auto-attack. A dead player stays targeted, while anything
                 // else is cleared.
@@ -221,6 +247,7 @@
             case "lvl":
                 Effects.Instance.Pillar(e.transform, Col(0xffd060));
                 if (e.isSelf) KAudio.Instance.Play("levelup");
+                LogCombat("lvl", e, null, 0);
                 break;
         }
     }
@@ -361,6 +388,72 @@
     /// </summary>
     Mesh RingGeo(float thick) => ringMeshes.TryGetValue(thick + "", out var m) ? m : ringMeshes[thick + ""] = Effects.Ring(1 - thick, 48);
 
+    // ================================================================== combat log
+    /// <summary>
+    /// Appends one OnFx event to combatLog, trims it to CombatLogMax, adds to the own totals and
+    /// raises CombatLogged. fromId may be null or empty when the message names no cause.
+    /// </summary>
+    void LogCombat(string kind, Entity who, string fromId, float value, bool crit = false)
+    {
+        if (!logCombat || !who) return;
+        if (string.IsNullOrEmpty(fromId)) fromId = null;
+        var en = new CombatEntry
+        {
+            time = Time.time, kind = kind, who = who.id, from = fromId, value = value, crit = crit,
+            selfWho = who.isSelf, selfFrom = fromId != null && self && self.id == fromId,
+        };
+        combatLog.Add(en);
+        if (combatLog.Count > CombatLogMax) combatLog.RemoveRange(0, combatLog.Count - CombatLogMax);
+        switch (kind)
+        {
+            case "dmg":
+                // Hits on ourselves count as taken even when we caused them.
+                if (en.selfWho) takenTotal += value;
+                else if (en.selfFrom) { dealtTotal += value; if (crit) critCount++; }
+                break;
+            case "heal":
+                if (en.selfWho) healedTotal += value;
+                break;
+            case "die":
+                if (en.selfFrom && !en.selfWho) killCount++;
+                break;
+        }
+        CombatLogged?.Invoke(en);
+    }
+
+    /// <summary>
+    /// The die message names no killer, so the last logged hit on the same entity stands in for
+    /// it; null when no hit on id is left in combatLog.
+    /// </summary>
+    string LastHitter(string id)
+    {
+        for (int i = combatLog.Count - 1; i >= 0; i--)
+            if (combatLog[i].kind == "dmg" && combatLog[i].who == id) return combatLog[i].from;
+        return null;
+    }
+
+    /// <summary>Our damage dealt over the last window seconds, per second; 0 for a window ≤ 0.</summary>
+    public float DealtPerSecond(float window = 10f)
+    {
+        if (window <= 0) return 0;
+        float sum = 0, since = Time.time - window;
+        // Entries are appended in time order, so the walk stops at the first older one.
+        for (int i = combatLog.Count - 1; i >= 0 && combatLog[i].time >= since; i--)
+            if (combatLog[i].kind == "dmg" && combatLog[i].selfFrom && !combatLog[i].selfWho) sum += combatLog[i].value;
+        return sum / window;
+    }
+
+    /// <summary>One-line summary of the own totals for a HUD label.</summary>
+    public string CombatSummary() => "Verilen " + dealtTotal.ToString("0") + " · Alınan " + takenTotal.ToString("0") + " · İyileşme " + healedTotal.ToString("0") + " · Kritik " + critCount + " · Öldürme " + killCount;
+
+    /// <summary>Empties combatLog and zeroes the own totals, for example when a new fight starts.</summary>
+    public void ClearCombatLog()
+    {
+        combatLog.Clear();
+        dealtTotal = takenTotal = healedTotal = 0;
+        critCount = killCount = 0;
+    }
+
     // ================================================================== HUD requests
     /// <summary>Sends a request built with KData.O; its "type" is the message type.</summary>
     public void NetSend(JObject o)
